Several of the tests for empty values in the service, staff and serial forms check less than they should. The staff card test looks at only one of the two texts a date editor shows. The serial dialog test never checks that the refused click stored nothing. The customer code test does not look at the customer cards afterwards. Nothing checks that dates next to 1.01.2015 are still displayed.

Please make these tests verify the displayed values and the stored rows in full, and cover the neighbouring dates, so that a half-working form no longer passes. Keep every existing check.

The tests in BosTarihGosterimTests are about forms that must show nothing when a value is missing, and must still store the right thing. Several of them stop one step before proving that. They look at one text out of two, or they look for a message without looking at the table. I want each test to fail when only half of the behaviour works.

The clearest case is the staff card. The present check reads only the inner DateTimePicker of dateEditAyrilmaTarihi, and its comment says so. The service date test, by contrast, requires both the DateEdit's own Text and the picker's text to be blank. A user sees one control, so the two texts have to agree. Suppose the picker is blank while the editor's Text is still "1.01.2015". The present staff check compares "" with "" and passes. With both texts checked, the comparison of "" with "1.01.2015" fails, which is the result I want.

Copying the second assertion into the staff test would fix that one place, but the same pair is needed for a third editor as well. I therefore put the rule into one method, TarihBosGorunur, and give it a counterpart, TarihGorunur, for an editor that must show a date. The counterpart compares DateTime with the expected value and requires both texts to be non-blank. I do not compare the displayed text with a formatted string, because the format probably depends on the culture and the editor's settings, and that is not what these tests are about.

The counterpart matters because a blank check alone can be satisfied by an editor that never shows anything. In the test of the record with no status, the present line compares only the DateTime of dateEditTeslimTarihi with 9 May 2024. An editor that holds this value but paints an empty picker passes today. With TarihGorunur it fails. The same test can also check dateEditTarihi against the date stored on the record, so I include that too.

The rule that 1.01.2015 means no date also needs its limits tested. Blanking every date up to 1.01.2015, or every date in that month, would be a plausible mistake. I add a theory with the day offsets -1, 0 and 1. Offset -1 gives 31.12.2014 and offset 1 gives 2.01.2015, and both must be shown. Offset 0 gives 1.01.2015 itself and must be blank. If the form used a less-than-or-equal comparison, offsets 0 and 1 would pass and offset -1 would fail, so the failing case would point directly at the cause.

I prefer a theory to a loop in a single test. Each offset gets its own ObroTiaOrtami scope and its own database rows, and one failing date does not hide the others. The record gets a serial number as well, and the test checks that buttonEditUrunseri shows "C3". This way a form that stops loading halfway cannot pass the blank case merely because nothing was filled in.

In the test that clears the service date, the first save is followed at once by reopening the form. The editor being blank then says nothing certain about what the first save wrote. I read the row between the save and the call to duzenle and require 1.01.2015 there. If the first save wrote a different value and the second one corrected it, a check made only after both saves could not tell. After reopening I also check that the serial "A1" is filled in, for the same reason as in the theory.

For the customer whose proposed code is already taken, the present lines check the message about 120.001 and then that the counter's No is 1. Neither of them shows that the customer was really refused. A form could show the message, advance the counter and still store a second card, or overwrite the card that owns the code. I keep the counter check and then require exactly one row in Cariler, with the code 120.001 and the name "Eski Müşteri". This relies on the session helpers not creating a customer of their own, which is probably so but still has to be checked when the test first runs.

The serial dialog has the same gap. The present lines require that the message "Garanti Tarihleri Girilmemiş!" appears at some point, and that the row with the returned id ends its warranty on 1 March 2026. Imagine that the first click shows the message but saves anyway, and that the second click saves again. The message is there and the row with that id has the right date, so the present test passes with two rows in the table. Under the new lines the row count taken right after the first click is 1 instead of 0, and the test fails.

That count has to be taken between the two clicks, which means inside the handler passed to Acilinca. I do not assert there. An exception thrown while a dialog is being driven might be swallowed, or might leave the dialog open, depending on how the handler is called. Instead I store the message count and the row count in local variables and assert them after ShowBox has returned. Both variables start at -1, so a handler that never runs also fails, because neither expected value is -1.

At the end of that test I read the table with Single and no condition. This is stricter than looking up the id, because it also proves that the second dialog, which is closed unsaved, left no row behind. The id is then compared with the one returned by the first dialog, and the serial number must be "A1". The warranty end date is still checked with the same value as before.

For the electrical service form, the present check looks at checkEditKontrolYuk alone. A missing flag on any other control box could open as checked and nobody would notice. I collect all CheckEdit controls below the form whose name starts with checkEditKontrol and require each one to be unchecked, using the name as the failure text. I limit this to the prefix because other check boxes on the form may rightly open as checked. Listing the names by hand would be another way, but the list would go stale as soon as a box is added.

A search like this can pass on an empty result, so the collected boxes must contain checkEditKontrolYuk, the one the test already knows. The search walks the child controls at every depth, since the boxes may sit in panels or tab pages. It depends on the controls having their Name set, which is the usual designer behaviour, and the containment check fails clearly if that is not the case. I also check that the stored status 0 shows as index 0, so that an empty status is not the only state tested on this form.

All of this stays within the tests, and no form has to change for it. If one of the stricter checks fails on the first run, that is either a real fault in a form or a wrong assumption about the seeded data, and it should be examined rather than loosened. The most likely candidates are the editor's own Text on the staff card and the single-row check on Cariler, because they assert things the present lines leave open.

@@ -23,6 +23,36 @@
     /// <summary>A date editor holding its NullDate shows no date.</summary>
     public class BosTarihGosterimTests
     {
+        /// <summary>The editor shows no date: its own text is empty and its inner DateTimePicker shows nothing but padding.</summary>
+        static void TarihBosGorunur(DateEdit editor)
+        {
+            Assert.Equal("", editor.Text);
+            Assert.Equal("", SeciciMetni(editor));
+        }
+
+        /// <summary>The editor holds the expected date and neither of its two texts is blank.</summary>
+        static void TarihGorunur(DateTime beklenen, DateEdit editor)
+        {
+            Assert.Equal(beklenen, editor.DateTime);
+            // The format depends on the culture, so only the presence of a text is checked.
+            Assert.NotEqual("", editor.Text.Trim());
+            Assert.NotEqual("", SeciciMetni(editor));
+        }
+
+        /// <summary>The text of the DateTimePicker inside the editor, without its padding.</summary>
+        static string SeciciMetni(DateEdit editor)
+        {
+            return editor.Controls.OfType<System.Windows.Forms.DateTimePicker>().Single().Text.Trim();
+        }
+
+        /// <summary>All controls below the given one, at any depth.</summary>
+        static System.Windows.Forms.Control[] AltDenetimler(System.Windows.Forms.Control ust)
+        {
+            return ust.Controls.Cast<System.Windows.Forms.Control>()
+                .SelectMany(c => new[] { c }.Concat(AltDenetimler(c)))
+                .ToArray();
+        }
+
         /// <summary>TS-2's form date cleared and saved is stored as the designer's NullDate (1.01.2015); reopened with Düzenle the date shows empty, and saving again keeps it.</summary>
         [Fact]
         public void TemizlenenServisTarihiYenidenAcilincaBosGorunur()
@@ -64,16 +94,17 @@
 
                 var form = duzenle();
                 // Setting EditValue to null clears the date; the save that follows stores it as
-                // 1.01.2015, as asserted at the end of the test.
+                // 1.01.2015. The row is read before reopening, so that the second save cannot hide
+                // a wrong date written by the first.
                 Alan<DateEdit>(form, "dateEditTarihi").EditValue = null;
                 Alan<SimpleButton>(form, "simpleButtonKaydet").PerformClick();
+                using (var erp = new Erp_EntitiyEntities())
+                    Assert.Equal(new DateTime(2015, 1, 1), erp.TeknikServisFisi.Single().Tarih);
                 form = duzenle();
-                var tarih = Alan<DateEdit>(form, "dateEditTarihi");
-
-                // Both the DateEdit's own text and the text of its inner DateTimePicker must be
-                // blank. Trim allows for padding in the picker's text.
-                Assert.Equal("", tarih.Text);
-                Assert.Equal("", tarih.Controls.OfType<System.Windows.Forms.DateTimePicker>().Single().Text.Trim());
+
+                // Only the date is empty; the serial shows that the record itself was loaded.
+                TarihBosGorunur(Alan<DateEdit>(form, "dateEditTarihi"));
+                Assert.Equal("A1", Alan<ButtonEdit>(form, "buttonEditUrunseri").Text);
                 Alan<SimpleButton>(form, "simpleButtonKaydet").PerformClick();
                 // A count of 2 means both saves, before and after reopening, reported "TS-2 Nolu
                 // Fiş Kayıt Edildi".
@@ -115,8 +146,45 @@
                 // index 1.
                 Assert.Equal(-1, Alan<ComboBoxEdit>(form, "comboBoxEditServisDurumu").SelectedIndex);
                 Assert.Equal(1, Alan<ComboBoxEdit>(form, "comboBoxEditServisTuru").SelectedIndex);
-                Assert.Equal(new DateTime(2024, 5, 9), Alan<DateEdit>(form, "dateEditTeslimTarihi").DateTime);
+                TarihGorunur(new DateTime(2024, 5, 2), Alan<DateEdit>(form, "dateEditTarihi"));
+                TarihGorunur(new DateTime(2024, 5, 9), Alan<DateEdit>(form, "dateEditTeslimTarihi"));
                 Assert.Equal("B2", Alan<ButtonEdit>(form, "buttonEditUrunseri").Text);
+            }
+        }
+
+        /// <summary>Only 1.01.2015 itself counts as no date: a service record with that date opens with the date empty, while the day before and the day after are shown.</summary>
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void YalnizNullDateBosGorunur(int gunFarki)
+        {
+            using (var ortam = new ObroTiaOrtami())
+            {
+                YoneticiVeSirket("yonetici", "parola", "001");
+                OturumAc("yonetici", "001");
+                var tarih = new DateTime(2015, 1, 1).AddDays(gunFarki);
+                var fis = new TeknikServisFisi { FisNo = "TS-4", Tarih = tarih, DurumKodu = 0, ServisTipiKodu = 0, SirketKodu = "001" };
+                using (var erp = new Erp_EntitiyEntities())
+                {
+                    var seri = new TeknikServisMalzemeler { Kodu = "SeriC3", SeriNo = "C3", SirketKodu = "001", Aktif = true };
+                    erp.TeknikServisMalzemeler.Add(seri);
+                    erp.SaveChanges();
+                    fis.BakimTsMalzemeId = seri.Id;
+                    erp.TeknikServisFisi.Add(fis);
+                    erp.SaveChanges();
+                }
+                var form = new FormTeknisServisFormu { gelenid = fis.Id };
+                form.Show();
+
+                // The serial is checked too, so that a form which loaded nothing cannot pass the
+                // empty case.
+                Assert.Equal("C3", Alan<ButtonEdit>(form, "buttonEditUrunseri").Text);
+                var editor = Alan<DateEdit>(form, "dateEditTarihi");
+                if (gunFarki == 0)
+                    TarihBosGorunur(editor);
+                else
+                    TarihGorunur(tarih, editor);
             }
         }
 
@@ -147,7 +215,14 @@
 
                 Assert.True(ortam.MesajVar("120.001 Cari Hesap Kodu Zaten"), string.Join(" | ", ortam.Mesajlar));
                 using (var erp = new Erp_EntitiyEntities())
+                {
                     Assert.Equal(1, erp.NumaraSablonu.Single(n => n.ModulNo == 2 && n.Islemtipi == 210).No);
+                    // The refused customer leaves no second card and does not overwrite the card
+                    // that owns the code.
+                    var cari = erp.Cariler.Single();
+                    Assert.Equal("120.001", cari.Kodu);
+                    Assert.Equal("Eski Müşteri", cari.Adi);
+                }
             }
         }
 
@@ -175,9 +250,8 @@
                 Alan<SimpleButton>(liste, "simpleButtonDuzenle").PerformClick();
                 var ayrilma = Alan<DateEdit>(Acik<FormPersonelYeni>().Single(), "dateEditAyrilmaTarihi");
 
-                // Only the inner DateTimePicker's text is checked here; it must be blank apart
-                // from padding.
-                Assert.Equal("", ayrilma.Controls.OfType<System.Windows.Forms.DateTimePicker>().Single().Text.Trim());
+                // The editor's own text and the inner DateTimePicker's text must both be blank.
+                TarihBosGorunur(ayrilma);
             }
         }
 
@@ -190,6 +264,11 @@
                 YoneticiVeSirket("yonetici", "parola", "001");
                 OturumAc("yonetici", "001");
                 TerminaliKaydet();
+                // The state after the refused click is recorded inside the dialog but asserted
+                // after it has closed, because an exception thrown in the handler might not reach
+                // the test. The value -1 means that the handler never ran.
+                int reddedilinceMesaj = -1;
+                int reddedilinceKayit = -1;
                 // The handler is registered before ShowBox is called, so it is in place when the
                 // dialog appears. The first click has no warranty date and is refused; the second
                 // click follows setting dateEdit1 to 1.03.2024.
@@ -198,6 +277,9 @@
                     Alan<TextEdit>(f, "textEditserino").Text = "A1";
                     Alan<ComboBoxEdit>(f, "comboBoxEditservisTakipDurumu").SelectedIndex = 0;
                     Alan<SimpleButton>(f, "simpleButton1").PerformClick();
+                    reddedilinceMesaj = ortam.Mesajlar.Count(m => m.Contains("Garanti Tarihleri Girilmemiş!"));
+                    using (var erp = new Erp_EntitiyEntities())
+                        reddedilinceKayit = erp.TeknikServisMalzemeler.Count();
                     Alan<DateEdit>(f, "dateEdit1").DateTime = new DateTime(2024, 3, 1);
                     Alan<SimpleButton>(f, "simpleButton1").PerformClick();
                 });
@@ -211,8 +293,17 @@
                 Assert.Equal(0, FormTeknikServisMalzemeYeni.ShowBox("", 0, 0));
                 // This message comes from the first click, made before any warranty date was set.
                 Assert.True(ortam.MesajVar("Garanti Tarihleri Girilmemiş!"));
-                using (var erp = new Erp_EntitiyEntities())
-                    Assert.Equal(new DateTime(2026, 3, 1), erp.TeknikServisMalzemeler.Single(m => m.Id == id).GarantiBitisTarihi);
+                Assert.Equal(1, reddedilinceMesaj);
+                Assert.Equal(0, reddedilinceKayit);
+                using (var erp = new Erp_EntitiyEntities())
+                {
+                    // Single has no condition: neither the refused click nor the dialog closed
+                    // unsaved may leave a row beside the saved one.
+                    var malzeme = erp.TeknikServisMalzemeler.Single();
+                    Assert.Equal(id, malzeme.Id);
+                    Assert.Equal("A1", malzeme.SeriNo);
+                    Assert.Equal(new DateTime(2026, 3, 1), malzeme.GarantiBitisTarihi);
+                }
             }
         }
 
@@ -237,6 +328,14 @@
                 form.Show();
 
                 Assert.False(Alan<CheckEdit>(form, "checkEditKontrolYuk").Checked);
+                // Every other control box must be unchecked as well. The known box has to be among
+                // those found, since an empty result would pass unnoticed.
+                var kontroller = AltDenetimler(form).OfType<CheckEdit>()
+                    .Where(c => c.Name.StartsWith("checkEditKontrol", StringComparison.Ordinal)).ToArray();
+                Assert.Contains(Alan<CheckEdit>(form, "checkEditKontrolYuk"), kontroller);
+                Assert.All(kontroller, c => Assert.False(c.Checked, c.Name));
+                // The stored DurumKodu 0 is a real status and shows as index 0, not as empty.
+                Assert.Equal(0, Alan<ComboBoxEdit>(form, "comboBoxEditServisDurumu").SelectedIndex);
                 Assert.Equal("F-7", Alan<TextEdit>(form, "textEditFormNo").Text);
 
                 // This second record also leaves DurumKodu unset, so its status combo must show
